The menu rule tests only follow each rule down its main path. The help parser test never checks the descriptions of argument or single-line entries, and never looks at a page that yields nothing. Sorting is tried on one column only, so moving to another column is unchecked. The pad test always remembers an entry first, so crossing zones with nothing remembered, moving inside the panel and stopping at the top and side edges are all untested. I want these cases covered, with the pad layout shared so further steering tests stay short.

The test class covers four rules: the help parser, sorting, window text and the pad's steering between zones. Each gets one fact that follows the usual path. That is enough to show each rule works once. It is not enough to notice if a case next to that path breaks, and that is where these rules are most likely to go wrong.

Start with the parser. The existing fact checks Label for all three entries and Command or Prefill where they apply. It checks Description only for the first entry, the one whose two lines get joined. The argument entry, "TRANSMIT [MESSAGE]", has its colour tags stripped from the heading line. Nothing confirms that its one-line description comes through as "To transmit a message" without being touched. The same holds for SCAN, whose heading has " / SCANNER:" cut off. Its description should still be plain "To scan", even though the input ends in a trailing newline. I add those two assertions to the same fact because they read the same parse result. The other case is a page whose only block is >[ANY]. The existing comment already says that block gives no entry. So Parse on "OTHER COMMANDS:\n\n>[ANY]\nNothing\n" should return an empty list, not a stray "[ANY]" entry. That goes in a small separate fact.

Sorting is covered well on a single column: up, down, then off, with the " ^" mark appearing and going away. What is missing is a second column. A menu with several columns lets the player move from one header to another, and the state has to follow. I give each row two keys. Row b gets 2 and "x", row a gets 1 and "z", row c gets 3 and "y". After SortBy(0) the order is "abc", as before. Then SortBy(1) should start that column fresh in ascending order, giving "bca" because "x" < "y" < "z". The mark should also move: HeaderFor("VALUE", 0) goes back to plain "VALUE" and HeaderFor("NAME", 1) becomes "NAME ^". I do not assert anything about the descending mark, because the existing test never pins that text down. Guessing it would build a test on a value I have no grounds for.

The window text rule has a single, exact expected string. I leave it alone, because I have no firm basis for how Tidy treats a heading that does not match the name.

The steering test is where the gap matters most. Today it adds five boxes in a fixed order: list boxes at x 0 and y 100, 70 and 40, then panel boxes at x 200 and y 100 and 40. So Targets 0 to 2 are the list and 3 and 4 are the panel. It steps down, calls Remember, crosses right, and checks that going left returns to entry 1. Its own comment says that without the memory the step would go to entry 0, the list box beside the panel's top box. That alternative is exactly what a fresh Steering should do, and nothing tests it. So with nothing remembered, stepping left from Targets[3] should give 0. Stepping right from Targets[2] at y 40 should give Targets[4], the panel box at the same height.

Movement inside the panel is also untested. Down from Targets[3] should reach Targets[4], and up from 4 should come back to 3. The edges need checking too. The existing fact shows that stepping down from the lowest list entry gives -1. The same should hold for up from Targets[0], for left from Targets[0] where nothing lies to the left, and for right from Targets[3] where nothing lies beyond the panel. I keep passing the same 5 as the third argument to Step, as the existing fact does. The new cases then differ from it only in start point and direction.

Building that layout again inside a second fact would duplicate about fifteen lines of GameObject and RectTransform setup. It would also invite two copies of the layout that slowly drift apart. The local Box function already hints at a helper. I move the frame, the Box function and the five Add calls into a private static TwoColumns method that returns the Steering. The layout comment moves with it and now also states the add order, since the tests refer to targets by index. The existing fact becomes var steering = TwoColumns(); and keeps every assertion it has. No check is dropped or loosened.

Why not a theory with inline data for the steering cases? Vector2 directions and Targets lookups are awkward to pass as attribute data. A plain fact with clear comments matches how the file is written now. One fact for the pad without a memory keeps the file's habit of naming a fact by the behaviour it tells.

Edge cases to watch: the new sorting fact mixes int and string keys in one IComparable array. That works only because each column holds a single type, so each comparison is between like values, and the test keeps it that way. The help fact for the >[ANY] page uses Assert.Empty, which xunit provides and which works on the returned list. All calls stay within what the file already uses: HelpParser.Parse, PageState's SortBy, Sorted and HeaderFor, and Steering's Add, Step, Remember and Targets. No new imports are needed.

@@ -21,7 +21,16 @@
         Assert.Equal("To toggle on AND off the main monitor's map cam", entries[0].Description);
         Assert.Null(entries[1].Command);
         Assert.Equal("transmit ", entries[1].Prefill);
+        Assert.Equal("To transmit a message", entries[1].Description);
         Assert.Equal("scan", entries[2].Command);
+        Assert.Equal("To scan", entries[2].Description);
+    }
+
+    [Fact]
+    public void HelpParserGivesNothingWhenOnlyTheAnyBlockIsThere()
+    {
+        // A help page whose only block is >[ANY] leaves the menu empty rather than showing "[ANY]".
+        Assert.Empty(HelpParser.Parse("OTHER COMMANDS:\n\n>[ANY]\nNothing\n"));
     }
 
     [Fact]
@@ -43,6 +52,20 @@
     }
 
     [Fact]
+    public void SortingAnotherColumnStartsItAscendingAndMovesTheMark()
+    {
+        var state = new PageState();
+        var rows = new List<MenuEntry> { new() { Label = "b", Keys = new System.IComparable[] { 2, "x" } }, new() { Label = "a", Keys = new System.IComparable[] { 1, "z" } }, new() { Label = "c", Keys = new System.IComparable[] { 3, "y" } } };
+        state.SortBy(0);
+        Assert.Equal("abc", string.Concat(state.Sorted(rows).ConvertAll(row => row.Label)));
+        // Moving to column 1 sorts it ascending by Keys[1] ("x", "y", "z") and the first header loses its mark.
+        state.SortBy(1);
+        Assert.Equal("bca", string.Concat(state.Sorted(rows).ConvertAll(row => row.Label)));
+        Assert.Equal("VALUE", state.HeaderFor("VALUE", 0));
+        Assert.Equal("NAME ^", state.HeaderFor("NAME", 1));
+    }
+
+    [Fact]
     public void WindowTextLosesItsRulesAndHeadingAndBrightensLabels()
     {
         // The leading blank lines, the heading that matches the name and its rule of dashes are
@@ -55,22 +78,7 @@
     [Fact]
     public void ThePadStepsWithinAZoneThenIntoTheNextAndBackToWhereItWas()
     {
-        var frame = new GameObject("Frame", typeof(RectTransform)).GetComponent<RectTransform>();
-        var steering = new Steering();
-        RectTransform Box(float x, float y)
-        {
-            var box = new GameObject("Box", typeof(RectTransform)).GetComponent<RectTransform>();
-            box.SetParent(frame, false);
-            box.sizeDelta = new Vector2(80, 20);
-            box.anchoredPosition = new Vector2(x, y);
-            return box;
-        }
-        // A list column at x 0 (y 100, 70, 40) and a panel column at x 200 (y 100, 40).
-        steering.Add(frame, Box(0, 100), Zone.List);
-        steering.Add(frame, Box(0, 70), Zone.List);
-        steering.Add(frame, Box(0, 40), Zone.List);
-        steering.Add(frame, Box(200, 100), Zone.Panel);
-        steering.Add(frame, Box(200, 40), Zone.Panel);
+        var steering = TwoColumns();
 
         int second = steering.Step(steering.Targets[0].Point, Vector2.down, 5);
         Assert.Equal(1, second);
@@ -83,4 +91,42 @@
         // Stepping down from the lowest list entry finds nothing, which gives -1.
         Assert.Equal(-1, steering.Step(steering.Targets[2].Point, Vector2.down, 5));
     }
+
+    [Fact]
+    public void ThePadWithoutAMemoryCrossesAtTheSameHeightAndStopsAtTheEdges()
+    {
+        var steering = TwoColumns();
+        // With nothing remembered, crossing between zones lands on the box at the same height.
+        Assert.Equal(0, steering.Step(steering.Targets[3].Point, Vector2.left, 5));
+        Assert.Equal(4, steering.Step(steering.Targets[2].Point, Vector2.right, 5));
+        // Inside the panel the pad moves between its two boxes.
+        Assert.Equal(4, steering.Step(steering.Targets[3].Point, Vector2.down, 5));
+        Assert.Equal(3, steering.Step(steering.Targets[4].Point, Vector2.up, 5));
+        // Above the top entry, left of the list and right of the panel there is nothing, which gives -1.
+        Assert.Equal(-1, steering.Step(steering.Targets[0].Point, Vector2.up, 5));
+        Assert.Equal(-1, steering.Step(steering.Targets[0].Point, Vector2.left, 5));
+        Assert.Equal(-1, steering.Step(steering.Targets[3].Point, Vector2.right, 5));
+    }
+
+    // A list column at x 0 (y 100, 70, 40) and a panel column at x 200 (y 100, 40), added in that
+    // order, so Targets 0 to 2 are the list and 3 and 4 the panel.
+    private static Steering TwoColumns()
+    {
+        var frame = new GameObject("Frame", typeof(RectTransform)).GetComponent<RectTransform>();
+        var steering = new Steering();
+        RectTransform Box(float x, float y)
+        {
+            var box = new GameObject("Box", typeof(RectTransform)).GetComponent<RectTransform>();
+            box.SetParent(frame, false);
+            box.sizeDelta = new Vector2(80, 20);
+            box.anchoredPosition = new Vector2(x, y);
+            return box;
+        }
+        steering.Add(frame, Box(0, 100), Zone.List);
+        steering.Add(frame, Box(0, 70), Zone.List);
+        steering.Add(frame, Box(0, 40), Zone.List);
+        steering.Add(frame, Box(200, 100), Zone.Panel);
+        steering.Add(frame, Box(200, 40), Zone.Panel);
+        return steering;
+    }
 }
